Loading the quest data a second time in one session appends to the in-progress quest list instead of rebuilding it. The same level then appears twice, and the copies use up quest slots. A reload should leave the list a fresh start would give: at most one entry per level, only levels in the current config, and free slots filled in config order up to the maximum. Saved progress must survive. If a quest definition cannot be read, the definitions and in-progress quests already loaded should stay as they were, rather than being replaced by a partial set.

The in-progress list is meant to mirror what is saved in PlayerPrefs, and the header comment says GetListQuestInprogress rebuilds it. The code does less than that. Its first loop walks the config, and for each level with a stored count it adds an entry straight onto listQuestItemInprogress. Nothing in the method empties that list first, so the result is only right when the list happens to be empty on entry.

That holds for the first load and for no later one. The loader is called from outside through QuestManager.instance.getQuestInfo(), and nothing in GetListQuestInprogress limits it to one run. Once the list has entries, another run appends a second entry for every started level.

Take a config with levels 1 to 5, nothing saved, and maxQuestsCount at 3. The first load restores nothing and starts levels 1, 2 and 3. On a second load all three have stored counts, so the present loop appends them again and the list holds six entries for three levels. With the new lines the second load collects levels 1, 2 and 3 into a separate list, which replaces the old contents, and the count stays at three.

This matters beyond a cosmetic repeat. The in-game counter goes through the list by index and calls UpdateQuestProgress with each entry's level and the bubble count, so a level present twice is reported twice. The saved count probably then grows at double speed. That is the strongest reason to treat this as a correctness problem.

The slot count suffers as well. The present second pass copies matching definitions into newQuestItemInProgress and stops when that reaches maxQuestsCount, without checking whether a level has been copied already. Suppose the list holds levels 2 and 3 and both are still stored. A reload makes it 2, 3, 2, 3, the pass copies 2, 3, 2, reaches three, and starts nothing. With the new lines the list is 2 and 3, one slot is free, and level 1 is started because it comes first in the config. A fresh start from the same saved data gives that set too.

The smallest remedy is a Clear at the top of the method. I don't want it there, because the restore loop can still throw while reading saved values, and clearing first would leave the list empty or half filled. Collecting into restoredQuests and swapping after the loop means a failed read leaves the earlier entries alone. The cost is one short-lived list.

For the swap I use Clear and AddRange on the existing object rather than assigning a new list. The in-game counter takes a reference to listQuestItemInprogress, and if it holds that across a reload, a new object would leave it looking at stale entries. The entry objects themselves are new, so code that keeps a single QuestItemInprogress across a reload would hold an old one. I think that is unlikely, but it still has to be checked.

Once the list has one entry per started level, the second pass no longer needs its own bookkeeping. newQuestItemInProgress is never returned or stored; it only counts slots and says which definitions are taken. The list's own Count answers the first question and a search by level the second. So the pass becomes a single loop over the config that runs while the list is below maxQuestsCount and calls AddQuestProgress for each level not in it. When more quests are already stored than the maximum allows, nothing is added and none is dropped, as now.

The new loop relies on AddQuestProgress putting an entry in the list for a level with no stored count, and such levels are the only ones it can be called for, since the restore pass has just picked up every configured level that has one. If a call ever added nothing, the loop would still end at the end of the config. I keep calling it without a waiting time, so topped-up quests remain immediately available, and the comment saying so stays.

One entry per level also has to hold when the config itself names a level twice. Today the restore loop adds an entry for each of the two definitions, and the top-up compares definition objects with Contains, so the second one takes a slot. For a fresh start on levels 1, 1, 2, 3 the present pass spends its three slots on 1, 1 and 2. The level comparison gives 1, 2 and 3, and the same comparison in the restore loop stops the repeat from returning on the next load.

A level that has left the config is the opposite case. Its entry currently stays in memory after a reload, although there is no definition behind it any more. After the swap it is gone from the list, because only configured levels are restored. I deliberately leave its PlayerPrefs keys alone: if the level returns in a later config, the player's progress comes back with it. Key names and value formats do not change at all.

getListQuest has a related weakness. It assigns an empty list to listQuestItemData before the foreach and fills it as it goes, so an entry with a missing key or a non-numeric number stops the loop with a partial definition list and never reaches GetListQuestInprogress. If five quests are loaded and the third entry of the new data is bad, the game is left with two definitions beside an in-progress list that may refer to others. Filling loadedQuests and assigning it after the loop keeps all five.

There is a visible consequence on the first load. A bad entry there used to leave the definitions before it available, and now leaves none, because there is no earlier set to keep. I accept that, since those definitions never got their in-progress entries in that run anyway. One gap stays: if the definitions read well but a saved start time does not parse, the new definitions are in place beside the old in-progress list. AddQuestProgress probably looks levels up in the field, so the definitions have to be assigned before that call, and I don't want to widen this further.

Tests should load the same config twice and check that the list has three entries with distinct levels and is still the same list object. Others should cover a reload with one slot free, a config that repeats a level, and a config that drops a started level, where the entry disappears but its stored count remains. A last one should reload with a broken third definition and check that the earlier definitions and in-progress entries are untouched. The order after a reload with no top-up is config order, as on a fresh start, so a test can pin that too.

@@ -2,7 +2,8 @@
  * Keeps a single persistent quest registry that loads quest definitions from stored JSON and
  * tracks each quest's progress and waiting start time in both memory and PlayerPrefs. getQuestInfo
  * parses the config, getListQuest builds QuestItemData records, and GetListQuestInprogress
- * rebuilds the in-progress list from PlayerPrefs and tops it up to maxQuestsCount. Two PlayerPrefs
+ * rebuilds the in-progress list from PlayerPrefs, one entry per level, replacing what an earlier
+ * load left there, and tops it up to maxQuestsCount. Two PlayerPrefs
  * keys per level, "in-progress-quest-" for the bubble count and "in-progress-quest-starttime" for
  * the start ticks, are created, updated and removed by AddQuestProgress, UpdateQuestProgress and
  * DeleteQuestProgress. QuestItem reads listQuestItemInprogress and interval_quest directly to
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Rebuilds the definition list from the JSON entries in config order. Text fields are trimmed
-    /// before storage, and a missing key or non-numeric count throws into the catch below.
+    /// before storage, and a missing key or non-numeric count throws into the catch below. In that
+    /// case the definitions and the in-progress list from the last good load stay in use.
     /// </summary>
     private void getListQuest(List<System.Object> lstQuestData)
     {
@@ -85,7 +87,7 @@
                 return;
             }
 
-            listQuestItemData = new List<QuestItemData>();
+            List<QuestItemData> loadedQuests = new List<QuestItemData>();
 
             foreach (Dictionary<string, object> d in lstQuestData)
             {
@@ -96,9 +98,11 @@
                 item.reward = d["reward"].ToString().Trim();
                 item.rewardNumber = int.Parse(d["reward-number"].ToString().Trim());
                 item.message = d["message"].ToString().Trim();
-                listQuestItemData.Add(item);
-            }
-
+                loadedQuests.Add(item);
+            }
+
+            // Every entry has been read, so the new definitions can replace the old ones.
+            listQuestItemData = loadedQuests;
             GetListQuestInprogress(listQuestItemData);
         }
         catch (Exception ex)
@@ -108,17 +112,22 @@
     }
 
     /// <summary>
-    /// Two passes. The first restores an entry for every level that has a stored count key, taking
-    /// start ticks from the second key or 0 when absent. The second chooses up to maxQuestsCount
-    /// quests, with already-started ones first and then unstarted ones in config order. For
-    /// example, with five quests and only level 4 started, levels 4, 1 and 2 are chosen. Only the
-    /// progress entries created along the way persist.
+    /// Makes the in-progress list match the stored progress, and can be called again after every
+    /// config load. The first pass restores one entry for each configured level that has a stored
+    /// count key, taking start ticks from the second key or 0 when absent, and the result replaces
+    /// the old contents of the list. The second pass starts further quests in config order until
+    /// maxQuestsCount entries exist. For example, with five quests and only level 4 started,
+    /// levels 1 and 2 are added. Stored progress of a level that is missing from the config is
+    /// kept in PlayerPrefs but not listed.
     /// </summary>
     public void GetListQuestInprogress(List<QuestItemData> listQuestItemData)
     {
+        List<QuestItemInprogress> restoredQuests = new List<QuestItemInprogress>();
+
         for (int i = 0; i < listQuestItemData.Count; i++)
         {
-            if (PlayerPrefs.HasKey("in-progress-quest-" + listQuestItemData[i].level))
+            string level = listQuestItemData[i].level;
+            if (PlayerPrefs.HasKey("in-progress-quest-" + level) && !restoredQuests.Exists(x => x.level == level))
             {
                 QuestItemInprogress questItemInprogress = new QuestItemInprogress();
                 questItemInprogress.level = listQuestItemData[i].level;
@@ -133,39 +142,25 @@
                     questItemInprogress.startWaitingTime = 0;
                 }
 
-                listQuestItemInprogress.Add(questItemInprogress);
-            }
-        }
-
-        List<QuestItemData> newQuestItemInProgress = new List<QuestItemData>();
-        
-        if (listQuestItemInprogress.Count > 0)
-        {
-            for (int j = 0; j < listQuestItemInprogress.Count; j++)
-            {
-                QuestItemData newQuestData = listQuestItemData.Find(x => x.level == listQuestItemInprogress[j].level);
-                if (newQuestData != null)
-                {
-                    newQuestItemInProgress.Add(newQuestData);
-
-                    if (newQuestItemInProgress.Count == maxQuestsCount) { break; }
-                }
-            }
-        }
-
-        if (newQuestItemInProgress.Count < maxQuestsCount)
-        {
-            for (int i = 0; i < listQuestItemData.Count; i++)
-            {
-                if (!newQuestItemInProgress.Contains(listQuestItemData[i]))
-                {
-                    newQuestItemInProgress.Add(listQuestItemData[i]);
-                    // Adds the entry with no waiting time, so its start ticks stay 0 and QuestItem
-                    // treats it as immediately available.
-                    AddQuestProgress(listQuestItemData[i].level); //Không add quest waiting
-
-                    if (newQuestItemInProgress.Count == maxQuestsCount){ break; }
-                }
+                restoredQuests.Add(questItemInprogress);
+            }
+        }
+
+        // Swap only after every entry has been read, and keep the same list object, because other
+        // scripts take a reference to it.
+        listQuestItemInprogress.Clear();
+        listQuestItemInprogress.AddRange(restoredQuests);
+
+        // The list now holds one entry per started level, so its size tells how many slots are
+        // still free.
+        for (int i = 0; i < listQuestItemData.Count && listQuestItemInprogress.Count < maxQuestsCount; i++)
+        {
+            string level = listQuestItemData[i].level;
+            if (!listQuestItemInprogress.Exists(x => x.level == level))
+            {
+                // Adds the entry with no waiting time, so its start ticks stay 0 and QuestItem
+                // treats it as immediately available.
+                AddQuestProgress(level); //Không add quest waiting
             }
         }
     }
